Callers that page through scenes have to work out for themselves where the next page starts and whether any entries remain, from StartIndex, Items and Total. That is easy to get wrong and gets repeated. The page object should answer both questions itself, without changing what goes over the wire.

The class holds one page of scene entries. Total is the size of the full list, StartIndex is where this page begins, and Items holds the page's entries. On the server side, Total is filled from the full list's count, StartIndex from the request, and Items from a skip/take over the same list. On the client, the panel reads Items.Count directly. Nothing on the object says "there is another page" or "ask for this index next", so every client has to repeat that arithmetic.

I want two read-only properties. NextStartIndex is StartIndex plus the number of Items. HasMore is true when NextStartIndex is below Total. TopItems sit outside the paging, probably as pinned entries, so they are left out of the count. Both are plain getters over existing fields. They have no setters, so they never touch memberSets and never reach ReadFrom or WriteTo, and the wire format stays as it is.

I read _items and not the Items property, for the same reason WriteTo, ToString and ClearArray do: reading the helper must not create an empty list as a side effect. A null _items counts as zero entries. If Total was never set it reads as 0, and HasMore is then false. That is the safe answer, because nothing claims more entries exist. I put a short note about the helpers in the class header, since the header is where the fields are described.

Take Total 12, StartIndex 5 and five Items. Today a caller has to compute 5 + 5 = 10 and compare it with 12 on its own. With the new properties, NextStartIndex is 10 and HasMore is true. With Total 12, StartIndex 10 and two Items, NextStartIndex is 12 and HasMore is false. A test should cover those two cases. It should also check that a fresh instance gives NextStartIndex 0 and HasMore false, and that reading NextStartIndex leaves _items null, so ToString and WriteTo output stay the same.

@@ -5,7 +5,8 @@
  * StartIndex and Group. Each scalar setter records its field number in the inherited memberSets
  * map, and WriteTo emits a scalar only when its number is there, so an explicitly set zero is sent
  * while a never-set field is left out. ReadFrom clears both lists before decoding, so reusing an
- * instance replaces list contents instead of appending to them.
+ * instance replaces list contents instead of appending to them. NextStartIndex and HasMore derive
+ * paging state from StartIndex, Items and Total and are never written to the wire.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -120,6 +121,29 @@
 			}
 		}
 		/// <summary>
+		/// Index of the first entry after this page: StartIndex plus the number of Items. TopItems
+		/// are not counted. Reading it does not create the Items list.
+		/// </summary>
+		public int NextStartIndex
+		{
+			get
+			{
+				int count = this._items == null ? 0 : this._items.Count;
+				return this._startindex + count;
+			}
+		}
+		/// <summary>
+		/// True when Total says entries remain after this page. A never-set Total reads as 0, so
+		/// this is then false.
+		/// </summary>
+		public bool HasMore
+		{
+			get
+			{
+				return this.NextStartIndex < this._total;
+			}
+		}
+		/// <summary>
 		/// Decodes the count bytes that start at index by wrapping that slice in a MemoryStream,
 		/// which is disposed once decoding returns.
 		/// </summary>
